On the regular-season schedule, a player who has paged to another month has no quick way back to the current league month. Back leaves the scene at once. Back should first return the calendar to the current month, leaving only on the next press. Post-season stays as is.

OnBackButton unwinds the screen one view at a time: the rank page closes first, then the match popup, and each returns false. With neither open it pushes SinglePlayMenuScene and returns true. A paged calendar is also something the player has opened on top of the starting view, since m_dpMonth starts at the league's current month and the month buttons move it. Back ignores that and drops the player out of the schedule, so getting home means stepping back month by month or leaving the scene and entering it again.

I add the month as one more step, after the popup check and before the push. A separate "current month" handler would need a new widget to call it, while back already carries the idea of undoing the last view. The comparison is with m_LeagueData.m_Month, so no extra field has to remember the starting month. Redrawing goes through DisplayMonthSchedule, the method whose job is to draw m_dpMonth, so the calendar and the field move together.

Take a league month of 5 with month 7 shown and nothing else open. Today one press pushes the menu and returns true. With the new step the first press sets m_dpMonth to 5, redraws and returns false, and the second finds the months equal, pushes the menu and returns true. If month 5 is already shown, the first press leaves, as it does now. With the popup open over month 7, the order is popup, month, menu. The scene UI calls OnBackButton without using the result, so its button simply gains the extra step; any other caller should already cope with false, because the two earlier views return it.

The step is limited to m_PostSeason being false. The post-season screen probably has no month calendar, and there m_dpMonth may not match the league month, so an unguarded comparison could draw a calendar nobody asked for. A test should pin down the 5 and 7 case over two presses, the single press on the current month, the order with the popup open, and a post-season press that leaves at once. The comments on m_dpMonth and in OnBackButton need to mention the new step too.

@@ -87,8 +87,8 @@
 	/// </summary>
 	private int							m_startMonth;
 	/// <summary>
-	/// Month currently drawn; starts at the league's current month and is moved by the month
-	/// buttons.
+	/// Month currently drawn; starts at the league's current month, is moved by the month
+	/// buttons and is put back to the current month by OnBackButton in the regular season.
 	/// </summary>
 	private int							m_dpMonth;
 	
@@ -424,8 +424,9 @@
 	
 	public override bool OnBackButton()
 	{
-		// Closes the rank page first, then the match popup, returning false for each; only when
-		// neither is open does it push the single-play menu and return true.
+		// Closes the rank page first, then the match popup, then returns a paged calendar to the
+		// current league month, returning false for each; only when none of these applies does it
+		// push the single-play menu and return true.
 		if(m_MVPPage)
 		{
 			m_SceneUI.OnBackSchedule(); 
@@ -439,6 +440,15 @@
 			return false;
 		}
 		
+		// Regular season only: the post-season view does not page by month.
+		if(LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_PostSeason == false && 
+		   m_dpMonth != LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_Month)
+		{
+			m_dpMonth = LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_Month;
+			DisplayMonthSchedule();
+			return false;
+		}
+		
 		GlobalData.GetLevelManager().PushScene(GameScene.SinglePlayMenuScene, false);
 		return true;
 	}
